SolutionData spells out the full constructor call for each section list twice: once while working out the section offsets, and again in the public section properties and in Size. Offsets and properties should come from a single construction per section so the two copies cannot drift apart.

InitializePositions builds a PipeGroupList, JunctionConstraintsList, PipeConstraintsList and PressureBenefitsList by hand, each with a long argument list, only to read its Size and add it to the section's start. The public properties of the same names build exactly the same objects from the same stored base position and count. The Size getter repeats the FlowBenefitsList construction as well. The arguments agree today, but nothing ties them together. If a count or offset changes in one copy and not in the other, the computed layout and the lists callers receive would point at different bytes.

The clearer approach is to let the offset chain use the properties themselves. Each property depends only on its own base position, and that position is assigned on the line just before the property is read. So m_junctionConstraintsBasePosition can be m_pipeGroupBasePosition + PipeGroupList.Size, and so on down to m_flowBenefitsBasePosition. Size can read FlowBenefitsList.Size the same way. Inside the class, a name such as PipeGroupList in expression position resolves to the property, and .Size is an instance member. So the shared type and property name causes no ambiguity. I prefer this to caching the lists in fields: the properties deliberately return fresh objects, and storing instances would change what callers get.

Ordering is the one thing that matters. Each line must run after the base position it relies on has been set. The existing ordering comment stays, reworded to say why the order is needed. The flow-benefits comment and the comment on the size difference remain correct. The arguments passed are identical to the current ones, so every offset and every returned list stays the same.

For a record with zero pipe groups, the junction constraints still begin at base + SIZEOFINT + 5 * SIZEOFFLOAT, both now and after the rework. A test already pins the first solution's Size at 411, and that value must not change. The tests that index into each section list check that the stored offsets still line up.

@@ -74,26 +74,17 @@
 			// The pipe groups start right after the header, at base + SIZEOFINT + 5 * SIZEOFFLOAT.
 			m_pipeGroupBasePosition = m_maxBudgetViolationPosition + SIZEOFFLOAT;
 
-			//Initialize the rest of the objects.
-			PipeGroupList pipeGroupList = new PipeGroupList(m_reader, m_fileName, m_pipeGroupBasePosition, m_openedExtended, m_numPipeGroups);
-			// Each section's start is the previous start plus the previous list's Size, so the
-			// steps below must run in this order; with zero pipe groups the junction constraints
-			// begin where the pipe groups would have begun.
-			m_junctionConstraintsBasePosition = m_pipeGroupBasePosition + pipeGroupList.Size;
-
-			JunctionConstraintsList junctionConstraintsList = new JunctionConstraintsList(m_reader, m_fileName, m_junctionConstraintsBasePosition,
-				                                                                              m_openedExtended, m_numDemandSetsForPressureConstraints);
-			m_pipeConstraintsBasePosition = m_junctionConstraintsBasePosition + junctionConstraintsList.Size;
-
-			PipeConstraintsList pipeConstraintsList = new PipeConstraintsList(m_reader, m_fileName, m_pipeConstraintsBasePosition,
-				                                                                  m_openedExtended, m_numDemandSetsForFlowConstraints);
-			m_pressureBenefitsBasePosition = m_pipeConstraintsBasePosition + pipeConstraintsList.Size;
-
-			PressureBenefitsList pressureBenefitsList = new PressureBenefitsList(m_reader, m_fileName, m_pressureBenefitsBasePosition,
-				                                                                     m_openedExtended, m_numDemandSetsForPressureBenefits);
+			//Initialize the rest of the offsets.
+			// Each section's start is the previous start plus the previous list's Size. Each section
+			// property builds its list from the offset stored just before it, so the steps below
+			// must run in this order; with zero pipe groups the junction constraints begin where
+			// the pipe groups would have begun.
+			m_junctionConstraintsBasePosition = m_pipeGroupBasePosition + PipeGroupList.Size;
+			m_pipeConstraintsBasePosition = m_junctionConstraintsBasePosition + JunctionConstraintsList.Size;
+			m_pressureBenefitsBasePosition = m_pipeConstraintsBasePosition + PipeConstraintsList.Size;
 			// The flow benefits start is the last offset stored; the length of that section is
 			// only worked out when Size is read.
-			m_flowBenefitsBasePosition = m_pressureBenefitsBasePosition + pressureBenefitsList.Size;
+			m_flowBenefitsBasePosition = m_pressureBenefitsBasePosition + PressureBenefitsList.Size;
 		}
 
 
@@ -237,11 +228,9 @@
 			get
 			{
 				//We just use FlowBenefitsList because it should be the last in the hierarchy of this object.
-				FlowBenefitsList flowBenefitsList = new FlowBenefitsList(m_reader, m_fileName, m_flowBenefitsBasePosition,
-				                                                         m_openedExtended, m_numDemandSetsForFlowBenefits);
 				// The difference from m_basePosition, narrowed to int, is the length of the whole
 				// record, header plus all five sections.
-				int size = (int)((m_flowBenefitsBasePosition + flowBenefitsList.Size) - m_basePosition);
+				int size = (int)((m_flowBenefitsBasePosition + FlowBenefitsList.Size) - m_basePosition);
 				return size;
 			}
 		}
